When an accrual change is turned down, the page does not let the administrator correct it. An update that clashes on date, or that changes nothing, closes the row as if it had been saved. One refused insert hides its save button, and an empty policy selection fails with an exception instead of the usual message. A refusal message can also remain on screen after a later save succeeds. Every refused insert or update should leave the row open, show the existing message and allow another try, and old messages should disappear on the next request.

The insert and update handlers can each refuse a save for several reasons, and they do not refuse in the same way. When IsInputValid fails, both set e.Canceled to true and return, and the insert handler does the same when the database answers -1. The update handler does not: for unchanged values and for its own -1 result it fills notifyMsg and returns without touching e.Canceled.

That matters because the cancelled flag is how the grid learns that a command did not go through. With the flag left alone, the grid treats the update as completed, closes the row and refills itself with the stored data. The administrator sees a message saying the policy cannot be saved, while the row that needs correcting has gone and the chosen policy and date have gone with it.

Take a row holding policy 5 effective 1 March, with another accrual already saved for 1 April. The administrator moves the first one to 1 April, UpdUserAccrual returns -1, and the present code shows "Accrual Policy with same date cannot be saved." but leaves e.Canceled false, so the row closes. With the new code the same input gives the same text and e.Canceled true, so the row stays open with 1 April still in the picker and only the date needs changing.

Saving with nothing changed is the milder case, since no input is lost when the row closes. I still want it to behave like the others. The message says the values are not changed, which invites the administrator to change them, and that only makes sense while the row is open. Anyone who did not mean to change anything can cancel the row instead.

The insert handler has an awkward spot of its own. When the selected value equals Constants.NotAvailable as text, it cancels the command, which is right, but it also sets btnAdd.Visible to false. The row then stays open asking for a policy, with no button left to save one. Whether this branch is reached depends on the value of that constant. If it is -1, IsInputValid catches the selection first, so this part probably matters only for some values, but hiding the button is wrong whenever it happens. I keep the check and its text and drop the hiding, and with it the lookup of the button, which serves nothing else in the handler.

IsInputValid also lets one bad value through. It compares the policy only with "-1", so an empty string passes. A combo box with no selected item gives an empty SelectedValue, and both handlers later hand that to Convert.ToInt32, which throws a FormatException for an empty string. With an empty selection and a valid date, the present check returns true and the request ends in an exception. The new check returns false, shows "Accrual policy should not be empty." and cancels the command. The existing wording already describes this case exactly, so no new text is needed.

The last part concerns how long a message lives. Page_Init hides notifyMsg at the start of every request, but in Web Forms view state is loaded after Init. If a handler made the control visible on the previous postback, that state is restored and undoes the hiding. Page_Load hides it again only when the category depends on the joining date and the date is present. For any other category the old message probably survives into the next request, assuming view state is enabled for the control, and it would then sit above a save that has just succeeded.

So I move the hiding into Page_Load, just ahead of the joining-date check. View state has been loaded by then, and the grid commands have not run yet because postback events are raised after Load. A message set by a handler in the current request is therefore not wiped. The line in the branch for a known joining date becomes redundant and goes, and the comment that refers to the visibility set in Page_Init has to be reworded. The branch for a missing joining date still runs after the reset, so its note still appears on every request.

For the refusals themselves, the smallest fix would be to add e.Canceled = true in the two update branches. It would work, but the cause is that each branch repeats the same steps by hand and two of them forgot one. I prefer a small private method, RejectSave, that sets the text, shows the control and cancels the command. Every refusal goes through it, so a message can no longer be shown without the cancellation that belongs with it.

IsInputValid then needs the command arguments, so I add them as its first parameter. The method is private, so nothing outside the class can be calling it. The alternative is to have it return a message and let each handler do the rejecting, but that leaves the same kind of repeated block in both handlers. Passing the arguments keeps each call site down to a test and a return, and the order of the checks stays as it is: policy first, then date, with only the first failure reported.

I considered clearing the message inside the handlers after a successful save instead of in Page_Load. That would miss other postbacks, such as a delete or opening a different row, where the old refusal is just as misleading. One reset per request covers all of them.

What must not change is what gets written. Successful inserts and updates pass the same arguments to the database as before, and a refused save returns before the write or straight after the -1 result, as it does today. On insert, a clash still returns before the step that carries over the previous balance, so no adjustment is recorded for a policy that was not saved. All message texts stay word for word.

A test of the update handler should make UpdUserAccrual return -1 and assert that e.Canceled is true and the clash text is visible. A second should submit the stored policy and date and assert that the command is cancelled and UpdUserAccrual is never called. For insert, an empty selection should give the empty-policy message without an exception, and a selection equal to Constants.NotAvailable should leave the save button visible.

The message lifetime needs a check through a real page cycle, because it depends on view state. I would use a category that does not depend on the joining date, provoke a date clash, then correct the date and save. After the first postback the row should still be open with the message showing; after the second the row should be closed, the new date should be in the list and the message should be gone. A category with a missing joining date should keep showing its note throughout.

@@ -78,7 +78,6 @@
             // Convert.ToBoolean of a missing value gives false; the flag is only carried back into
             // the cancel link.
             isFromPayrollPage = Convert.ToBoolean(Request.QueryString["isFromPayrollPage"]);
-            notifyMsg.Visible = false;
             capability = new Capability(SessionSettings.GetConfigureInfo(), CapabilityName.TimeOff);
         }
 
@@ -118,8 +117,12 @@
             // The query must return at least one row, since row 0 is read without a check.
             dt = commonDB.GetUserJoiningDate(categoryId, userId);
             isUSerJoiningDate = OCConvert.ReplaceDBNull(dt.Rows[0]["isUserJoiningDate"],false);
-            // When the category does not depend on the joining date, the grid and the message keep
-            // the visibility set in Page_Init and the markup.
+            // The message is hidden here rather than in Page_Init, because view state is loaded
+            // after Init and can bring back a message from the previous postback. Grid commands
+            // run after Load, so a message they set is kept.
+            notifyMsg.Visible = false;
+            // When the category does not depend on the joining date, the grid keeps the visibility
+            // it already has and the message stays hidden.
             if (isUSerJoiningDate)
             {
                 userJoiningDate = OCConvert.ReplaceDBNull(dt.Rows[0]["joiningDate"], DateTime.MinValue);
@@ -135,7 +138,6 @@
                 else
                 {
                     grdAccruals.Visible = true;
-                    notifyMsg.Visible = false;
                 }
             }
 
@@ -196,19 +198,17 @@
             // be detected.
             DateTime currentAccrualDate= Convert.ToDateTime(item.GetDataKeyValue("AccrualEffectiveDate"));
 
-            // A failed check sets Canceled on the command, so the edit does not complete and the
-            // message stays visible.
-            if (!this.IsInputValid(ddlAccruals.SelectedValue, pd))
-            {
-                e.Canceled = true;
-                return;
-            }
-            // If neither the policy nor the date changed, nothing is written and the message
-            // explains why.
+            // A failed check has already rejected the command, so the row stays in edit mode and
+            // the message is shown.
+            if (!this.IsInputValid(e, ddlAccruals.SelectedValue, pd))
+            {
+                return;
+            }
+            // If neither the policy nor the date changed, nothing is written; the row stays open
+            // and the message explains why.
             if (currentAccrualId == Convert.ToInt32(ddlAccruals.SelectedValue) && currentAccrualDate == Convert.ToDateTime(pd))
             {
-                notifyMsg.Text = "Accrual Name and Effective Date are not changed.";
-                notifyMsg.Visible = true;
+                RejectSave(e, "Accrual Name and Effective Date are not changed.");
                 return;
             }
 
@@ -216,32 +216,45 @@
                 SessionSettings.UserId, DateTime.Now);
 
             // A result of -1 from UpdUserAccrual is treated as a clash with an accrual already
-            // saved for the same date.
+            // saved for the same date; the row stays open so that another date can be picked.
             if (result == -1)
             {
-                notifyMsg.Text = "Accrual Policy with same date cannot be saved.";
-                notifyMsg.Visible = true;
-                return;
-            }
-
-        }
-
-        private bool IsInputValid(string accrualId, string date)
+                RejectSave(e, "Accrual Policy with same date cannot be saved.");
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Turns down an insert or update: shows the reason and cancels the command, so the row
+        /// stays open with the entered values and the save can be tried again.
+        /// </summary>
+        private void RejectSave(Telerik.Web.UI.GridCommandEventArgs e, string message)
+        {
+            notifyMsg.Text = message;
+            notifyMsg.Visible = true;
+            e.Canceled = true;
+        }
+
+        /// <summary>
+        /// Checks the entered policy and date for insert and update, and rejects the command on
+        /// the first failure.
+        /// </summary>
+        private bool IsInputValid(Telerik.Web.UI.GridCommandEventArgs e, string accrualId, string date)
         {
             // "-1" is the value of the "No Accrual Policy" row added in ItemDataBound, so choosing
-            // it counts as no selection; the policy is checked before the date, and only the first
-            // failure is reported.
-            if (accrualId == "-1")
-            {
-                notifyMsg.Text = "Accrual policy should not be empty.";
-                notifyMsg.Visible = true;
+            // it counts as no selection, and so does the empty value of a list with nothing
+            // selected, which could not be converted to a policy id. The policy is checked before
+            // the date, and only the first failure is reported.
+            if (string.IsNullOrEmpty(accrualId) || accrualId == "-1")
+            {
+                RejectSave(e, "Accrual policy should not be empty.");
                 return false;
             }
 
             if (string.IsNullOrEmpty(date))
             {
-                notifyMsg.Text = "Effective date should not be empty.";
-                notifyMsg.Visible = true;
+                RejectSave(e, "Effective date should not be empty.");
                 return false;
             }
             return true;
@@ -298,26 +311,20 @@
             Telerik.Web.UI.GridDataInsertItem item = (Telerik.Web.UI.GridDataInsertItem)e.Item;
             OCCombobox ddlAccruals = (OCCombobox)item.FindControl("ddlAccruals");
 
-            // The save button is looked up so it can be hidden when no policy is chosen.
-            ImageButton btnAdd = (ImageButton)item.FindControl("btnUpdate");
             Telerik.Web.UI.RadDatePicker txtDate = (Telerik.Web.UI.RadDatePicker)item["EffectiveDate"].Controls[0];
 
             string pd = txtDate.SelectedDate.HasValue ? txtDate.SelectedDate.Value.ToString() : "";
 
-            if (!this.IsInputValid(ddlAccruals.SelectedValue, pd))
-            {
-                e.Canceled = true;
-                return;
-            }
-
-            // A selection equal to Constants.NotAvailable as text cancels the insert and hides the
-            // add button.
+            if (!this.IsInputValid(e, ddlAccruals.SelectedValue, pd))
+            {
+                return;
+            }
+
+            // A selection equal to Constants.NotAvailable as text cancels the insert; the save
+            // button stays, so a policy can be chosen and the insert tried again.
             if (ddlAccruals.SelectedValue == Constants.NotAvailable.ToString())
             {
-                notifyMsg.Text = "Please select accrual policy.";
-                notifyMsg.Visible = true;
-                btnAdd.Visible = false;
-                e.Canceled = true;
+                RejectSave(e, "Please select accrual policy.");
                 return;
             }
 
@@ -331,9 +338,7 @@
             // cancelled and no adjustment is written.
             if (result == -1)
             {
-                notifyMsg.Text = "Accrual Policy with same date cannot be saved.";
-                notifyMsg.Visible = true;
-                e.Canceled = true;
+                RejectSave(e, "Accrual Policy with same date cannot be saved.");
                 return;
             }
 
